When adding, counting, renaming or deleting a field in the project list fails, the caller gets one fixed sentence per operation, such as "删除字段异常。". It does not say which field was involved, and it reads the same whether the database could not be used at all or only that one statement failed. Someone removing several fields in a row cannot tell what to retry. The text in StrException for these four operations should identify the field, and also the number when adding and both names when renaming. It should say so when the database connection is unavailable. Logging stays as it is.

Each of the four catch blocks does the same three things: it logs errormsg.Message under a method tag, puts a constant sentence into trinfo.StrException, and returns trinfo. The exception goes no further than that, so the sentence is all the caller has to work with. Today it only repeats which method was called, and the caller knows that already.

This matters most for deletion. KQProjectB calls Del with the 字段名称 value of a row it has just read through Select, indexed by i, so it probably works through the list one name at a time. If one of those calls fails, "删除字段异常。" does not say which name it was. It also hides whether the remaining names are worth trying: a refused statement may concern one field only, while a missing connection will most likely defeat every call that follows.

Both missing facts are at hand in the catch. The method's own parameters hold the names, and myconn is still in scope there, so its State can be read. If the state is Open, the server was reached and the statement is what failed. If it is anything else, there is no usable connection at that moment. I therefore choose between two sentences on myconn.State == ConnectionState.Open, and both of them carry the field name.

I considered sorting failures by SqlException.Number instead. That would mean keeping a list of numbers for unreachable servers, refused logins and dropped links, and any number left off the list would be reported wrongly. The connection state answers the one question the caller has without such a list. Passing errormsg.Message through to StrException is the other obvious route, but that text is written for whoever reads the log, and it may be in another language from the short Chinese sentences used here. It already goes to exlog, so I leave it there.

Take Del("加班"). Under the present lines every failure gives "删除字段异常。". Under the new ones a failed statement on a live connection gives "删除字段[加班]异常。", and a server that cannot be reached gives "删除字段[加班]异常：数据库连接不可用。". For Ins(7, "加班") the present text is "添加字段异常。", and the new texts are "添加字段[加班]（序号7）异常。" and the same with the connection remark. Up names the old and the new field, because either one may be the cause: the old name picks the rows and the new one is the value to be stored.

There are a few edge cases. A connection can drop while a statement is running; the state is then no longer Open, and the caller is told the connection is unavailable. That is why the wording says 不可用 and does not claim that connecting failed. It also makes no promise about whether the statement took effect, which cannot be known from here. A command timeout normally leaves the connection open, so it falls under the plain sentence. A null name simply concatenates as empty and shows as [], so building the message cannot throw a second exception.

Callers will notice only the wording. StrException is still set on every failure in these blocks, so a check for a non-empty value behaves as before. Code that compares it with the exact old sentence would stop matching; I think that is unlikely, but it should be checked with a search for the four literals before this goes in. The log tags and the logged message stay exactly as they are, so anyone filtering the log by tag is unaffected. I write the branch out in each catch instead of sharing it, because the sentences differ in which values they carry and each block already handles its own failure in full.

Tests should pin down both branches for all four operations. Pointing the connection at an unreachable server should give the sentence with 数据库连接不可用 and the field name. A reachable database where the statement fails, for instance because the table is absent, should give the sentence with the name and without that remark. For Up, the test should use two different names and check their order in the text, since swapping them would be easy to miss.

@@ -96,7 +96,16 @@
                 catch (Exception errormsg)
                 {
                     exlog.InsException("kq_projectB_DAO.cs insField", errormsg.Message);
-                    trinfo.StrException = "添加字段异常。";
+                    // Still Open means the server was reached and the INSERT itself failed. Any other
+                    // state means there is no usable connection, whatever the field.
+                    if (myconn.State == ConnectionState.Open)
+                    {
+                        trinfo.StrException = "添加字段[" + strField + "]（序号" + nid + "）异常。";
+                    }
+                    else
+                    {
+                        trinfo.StrException = "添加字段[" + strField + "]（序号" + nid + "）异常：数据库连接不可用。";
+                    }
                     return trinfo;
                 }
                 return trinfo;
@@ -127,7 +136,16 @@
                 catch (Exception errormsg)
                 {
                     exlog.InsException("kq_projectB_DAO.cs selectFieldrows", errormsg.Message);
-                    trinfo.StrException = "查询字段异常。";
+                    // Only a connection that is still Open points at the query; otherwise the
+                    // database could not be used at all and the count is unknown.
+                    if (myconn.State == ConnectionState.Open)
+                    {
+                        trinfo.StrException = "查询字段[" + strField + "]异常。";
+                    }
+                    else
+                    {
+                        trinfo.StrException = "查询字段[" + strField + "]异常：数据库连接不可用。";
+                    }
                     return trinfo;
                 }
                 return trinfo;
@@ -157,7 +175,16 @@
                 catch (Exception errormsg)
                 {
                     exlog.InsException("kq_projectB_DAO.cs updateField", errormsg.Message);
-                    trinfo.StrException = "修改字段异常。";
+                    // Both names are reported, old one first, because either may be the cause when
+                    // the connection is still Open and the UPDATE itself failed.
+                    if (myconn.State == ConnectionState.Open)
+                    {
+                        trinfo.StrException = "修改字段[" + strOldField + "]为[" + strNewField + "]异常。";
+                    }
+                    else
+                    {
+                        trinfo.StrException = "修改字段[" + strOldField + "]为[" + strNewField + "]异常：数据库连接不可用。";
+                    }
                     return trinfo;
                 }
                 return trinfo;
@@ -185,7 +212,16 @@
                 catch (Exception errormsg)
                 {
                     exlog.InsException("kq_projectB_DAO.cs delField", errormsg.Message);
-                    trinfo.StrException = "删除字段异常。";
+                    // A caller deleting several names in turn can tell from this whether one name
+                    // failed or the connection is gone and the rest will most likely fail too.
+                    if (myconn.State == ConnectionState.Open)
+                    {
+                        trinfo.StrException = "删除字段[" + strField + "]异常。";
+                    }
+                    else
+                    {
+                        trinfo.StrException = "删除字段[" + strField + "]异常：数据库连接不可用。";
+                    }
                     return trinfo;
                 }
                 return trinfo;
